The two lookups that gather payment ids for a sales bill and for a purchase invoice each build their comma-separated result with their own copy of the same counter loop. Only the column name differs between them. They should share one way of turning a result column into the id list, so the separator rules cannot drift apart. Results for both must stay exactly as they are today.

GetAllRPIDForSB and GetAllPaymentIDForPIID query different link tables, but they build the result the same way. Each returns early with "" when the table has no rows. Otherwise it walks the rows by index, writes a comma before every value except the first, and appends the column value via ToString. The only differences are the column name ("rpid" or "payment_id") and the local variable that collects the string. If someone ever changes how the separator is written, they have to change it in two places and keep both in step by hand.

I want one small private helper that takes the DataTable and a column name and returns the values joined with commas in row order. string.Join with a LINQ projection over aTBL.Rows.Cast<DataRow>() does this directly. System.Linq is already imported, and the file already works with DataTable and DataRow through System.Data. The helper needs no index arithmetic and no first-element flag, so the rule "no leading or trailing separator" follows from string.Join itself. I'm not pulling the query itself into a shared function as well. The two queries differ in table, key column and excluded deposit type, so a parameterised query builder would take more lines than the duplication it removes.

Edge cases have to come out the same. An empty table gives "" from string.Join, which is what the explicit early return gave, so that check can go. A single row gives just that value with no comma. DBNull values become "" through ToString, as before. The helper call stays inside each method's try block, so an exception from the query or from a missing column still reaches the existing catch, shows the message and returns the empty string collected so far. Both public signatures and return values stay as they are. The new helper is private, so nothing outside the class can start depending on it, and callers of either method see no difference.

Here is an example. With linked rpid rows 5 and 9, the present loop produces "5" and then ",9", giving "5,9". The new code produces string.Join(",", ["5","9"]), which is also "5,9". With no linked payment_id rows, the present code returns "" from the early return. The new code assigns "" from the join and returns it at the end of the method. The result is the same.

The comment about where the comma goes moves to the helper's summary, since that is where the rule now lives. The summary of GetAllRPIDForSB, including the "5,9" example and the empty-string cases, stays accurate. A test should pin the helper down for zero rows, one row and several rows in query order, and should check that neither method's output gains a separator at either end.

@@ -38,17 +38,7 @@
                 // be a single bare numeric id.
                 DataTable aTBL = MysqlClass.GetDataTable("select distinct rpid from receive_payement_vs_invoice "
                 + " where owner_id=" + gVar.gstrOwnerID + " and sbid=" + strSBID + " and from_doc_type_id !=" + gConst.DOC_TYPE_SO_DEPOSITE.ToString());
-                if (aTBL.Rows.Count == 0)
-                {
-                    return "";
-                }
-                for (int i = 0; i <= aTBL.Rows.Count - 1; i++)
-                {
-                    // The comma is written before every value except the first, so the string has
-                    // no leading or trailing separator.
-                    if (i > 0) { strAllRPID += ","; }
-                    strAllRPID += aTBL.Rows[i]["rpid"].ToString();
-                }
+                strAllRPID = JoinIDColumnValues(aTBL, "rpid");
             }
             catch (Exception Exc)
             {
@@ -68,21 +58,23 @@
             {
                 DataTable aTBL = MysqlClass.GetDataTable("select distinct payment_id from make_payment_vs_receive_items "
                 + " where owner_id=" + gVar.gstrOwnerID + " and piid=" + strPIID + " and from_doc_type_id !=" + gConst.DOC_TYPE_PO_DEPOSITE.ToString());
-                if (aTBL.Rows.Count == 0)
-                {
-                    return "";
-                }
-                for (int i = 0; i <= aTBL.Rows.Count - 1; i++)
-                {
-                    if (i > 0) { strAllPaymentID += ","; }
-                    strAllPaymentID += aTBL.Rows[i]["payment_id"].ToString();
-                }
+                strAllPaymentID = JoinIDColumnValues(aTBL, "payment_id");
             }
             catch (Exception Exc)
             {
                 MessageBox.Show(Exc.Message);
             }
             return strAllPaymentID;
+        }
+
+        /// <summary>
+        /// Joins the values of one column of aTBL into a comma-separated string in row order.
+        /// The comma goes only between values, so the string has no leading or trailing
+        /// separator, and an empty table gives "".
+        /// </summary>
+        private static string JoinIDColumnValues(DataTable aTBL, string strColumnName)
+        {
+            return string.Join(",", aTBL.Rows.Cast<DataRow>().Select(aRow => aRow[strColumnName].ToString()));
         }
 
         /// <summary>
